In the instrument settings contract, a value and its change flag are separate assignments, and nothing ties them together. A sender who turns a service off but forgets the flag produces an object that looks as if nothing was asked for, so the receiver may ignore it. Please let callers request a change to any flagged setting in a single step that leaves value and flag in agreement, even when the new value equals the default. The DNP3 serial values share one flag and should be requested together. Direct property assignment and the serialized members must stay exactly as they are.

The contract carries settings next to boolean change flags, and the header comment is frank about the weak spot: nothing in the class sets those flags, so whoever builds an instance must keep each one in step. Every flag I can see here is a plain auto-property. Asking for a change therefore always takes two assignments, and the type gives no help if the second is left out or aimed at the wrong flag.

The failure is quiet because of the defaults. Take a new instance on which a sender wants the storer off. Assigning false to IsStorerEnabled changes nothing, since a bool starts as false. If HasStorerChanged is not assigned as well, it is also false, and the object is identical to one nobody touched. A receiver that consults the flag, as the header suggests it can, has no way to see the request. With a combined operation, ChangeStorerEnabled(false) on the same new instance leaves IsStorerEnabled at false and HasStorerChanged at true, which is distinguishable.

That example also settles whether the operation should compare the old and new values first. It is tempting to raise the flag only when they differ, but on a new object the old value is just the type's default, not the instrument's state. Comparing would drop exactly the request to switch something off. So each operation raises its flag unconditionally. The flag then means that the sender wants this value applied, which fits the comment saying the flags exist so that a newly set value is not overwritten.

The other obvious place for this is the property setters: give IsStorerEnabled a body that raises HasStorerChanged. I reject that because this is a data contract, and setters also run when an object is read back. With no explicit order, the data contract serializer handles members alphabetically, so HasStorerChanged would be read before IsStorerEnabled. A message saying the flag is false would get it restored, and then the value's setter would turn it to true. DNP3Mode sorts ahead of HasDNP3ModeChanged, so there the flag read afterwards would win. The outcome would depend on spelling.

Active setters would also alter what existing code gets. Some callers probably fill an instance simply to report current state, leaving the flags false on purpose. If assignment raised flags, those reports would start to look like change requests. Separate methods avoid this: the properties remain passive, and a caller opts in by choosing the method. The name prefix Change echoes the Changed suffix of the flags and makes it clear at the call site that more than a plain assignment is happening.

The wire format needs care too. The contract is opt-in through DataMember, and methods are not serialized at all, so no element is added, renamed or reordered. A receiver that knows nothing of these methods gets the same shape of message as before, only with flags that agree with the values. I add no new stored state to support the feature, since the existing flags already hold everything required.

The DNP3 serial settings are the one case where a method per property would be wrong. The comment on HasDNP3SerialSettingsChanged says that a single flag covers baud, bits, parity and stop bits together. If I offered a way to change the baud alone, a caller on a new instance could send 9600 with the flag raised while bits and stop bits were still 0 and parity was null, and the receiver would be told that all four are meant. So ChangeDNP3SerialSettings takes all four. Calling it with 9600, 8, "None" and 1 stores those four values and raises the shared flag once.

Its parameters follow the order in which that comment names them. Baud and bits are both integers, so a caller could still swap them without the compiler objecting; named arguments are available to anyone who worries about it. I do not validate the numbers or the parity text, because the properties accept anything today and the accepted range probably belongs to the service that opens the port.

Elsewhere the flags are deliberately separate, and the methods must respect that. HasDNP3ModeChanged is documented as kept apart from HasDNP3Changed, so changing the mode must not raise the enable flag, nor the reverse. PTP has the same split between HasPTPChanged and HasPTPModeChanged. The HMI flag is the awkward one: IsHMIEnabledChanged breaks the Has pattern, which makes it easy to miss by hand, and ChangeHMIEnabled spares the caller from remembering it. SupportSettings is documented as having no change flag, so there is nothing to pair and it gets no method.

The comments have to move with this. The header's claim that nothing in the class sets the flags stops being true, so it should say that assigning a property leaves the flag alone, that the Change methods do both, and that direct assignment still leaves the duty with the caller. The short comment above the Has flags is a natural spot to point to the methods as well, since that is where a reader looks for how the flags are meant to be used.

A test should call each method on a new instance and check that the value is stored, its own flag is true and every other flag is still false; that last check catches a method wired to a neighbour's flag. The boolean ones deserve a run with false as well as true. One more test should assign properties directly and confirm the flags stay false, and a round trip through the serializer with a value of true and a flag of false should return the same pair, which pins down the reason for leaving the setters passive.

@@ -1,8 +1,9 @@
 /*
  * Data contract carrying the on/off state of instrument services, the DNP3 mode and serial port
  * settings, the PTP mode and the HMI flag. Most settings sit beside a boolean change flag that a
- * receiver can consult before applying the value. Nothing in this class sets those flags, so
- * whoever builds an instance must keep each flag in step with its value.
+ * receiver can consult before applying the value. Assigning a property never touches its flag;
+ * the Change methods store a value and raise its flag in one step. Whoever assigns the
+ * properties directly must keep each flag in step with its value.
  */
 namespace Osprey.Common.DataContracts
 {
@@ -44,7 +45,8 @@
         [DataMember]
         public bool SupportSettings { get; set; }
 
-        // 'Has' flags are used to make sure we don't overwrite a newly set value
+        // 'Has' flags are used to make sure we don't overwrite a newly set value.
+        // The Change methods raise them even if the new value equals the current one.
         [DataMember]
         public bool HasStorerChanged { get; set; }
 
@@ -60,6 +62,30 @@
         [DataMember]
         public bool HasIEC61850Changed { get; set; }
 
+        public void ChangeStorerEnabled(bool enabled)
+        {
+            IsStorerEnabled = enabled;
+            HasStorerChanged = true;
+        }
+
+        public void ChangeModbusEnabled(bool enabled)
+        {
+            IsModbusEnabled = enabled;
+            HasModbusChanged = true;
+        }
+
+        public void ChangeFTPExportEnabled(bool enabled)
+        {
+            IsFTPExportEnabled = enabled;
+            HasFTPExportChanged = true;
+        }
+
+        public void ChangeIEC61850Enabled(bool enabled)
+        {
+            IsIEC61850Enabled = enabled;
+            HasIEC61850Changed = true;
+        }
+
         /// <summary>
         /// Kept apart from HasDNP3Changed, so the mode can be marked changed independently of the
         /// enable flag.
@@ -73,6 +99,30 @@
         [DataMember]
         public bool HasDNP3SerialSettingsChanged { get; set; }
 
+        public void ChangeDNP3Enabled(bool enabled)
+        {
+            IsDNP3Enabled = enabled;
+            HasDNP3Changed = true;
+        }
+
+        public void ChangeDNP3Mode(DNP3ServiceMode mode)
+        {
+            DNP3Mode = mode;
+            HasDNP3ModeChanged = true;
+        }
+
+        /// <summary>
+        /// Takes all four values, because they share one change flag.
+        /// </summary>
+        public void ChangeDNP3SerialSettings(int baud, int bits, string parity, int stopBits)
+        {
+            DNP3SerialBaud = baud;
+            DNP3SerialBits = bits;
+            DNP3SerialParity = parity;
+            DNP3SerialStopBits = stopBits;
+            HasDNP3SerialSettingsChanged = true;
+        }
+
         [DataMember]
         public bool IsPTPEnabled { get; set; }
 
@@ -85,6 +135,18 @@
         [DataMember]
         public bool HasPTPModeChanged { get; set; }
 
+        public void ChangePTPEnabled(bool enabled)
+        {
+            IsPTPEnabled = enabled;
+            HasPTPChanged = true;
+        }
+
+        public void ChangePTPMode(PTPServiceMode mode)
+        {
+            PTPMode = mode;
+            HasPTPModeChanged = true;
+        }
+
         [DataMember]
         public bool IsHMIEnabled { get; set; }
 
@@ -94,6 +156,12 @@
         [DataMember]
         public bool IsHMIEnabledChanged { get; set; }
 
+        public void ChangeHMIEnabled(bool enabled)
+        {
+            IsHMIEnabled = enabled;
+            IsHMIEnabledChanged = true;
+        }
+
         /// <summary>
         /// Has no change flag, as with SupportSettings.
         /// </summary>
